Rotations by quarter turns do not come out exact. RotateX, RotateY and RotateZ turn degrees into radians and call Math.Sin and Math.Cos. Because pi is not exact in a double, a 90 degree turn gives a cosine of about 6e-17 instead of 0, and 180 or 270 degrees leave similar residues. Axis-aligned symbols and connection points end up slightly off-grid, and comparing them exactly fails. The inline comments already promise exact values. Angles that are equal modulo 360, such as 450 and 90, should also give identical matrices. Other angles should only change at rounding level.

The three rotation methods all compute their sine and cosine the same way. They multiply the angle by Math.PI / 180 and pass the result to Math.Sin and Math.Cos. Math.PI is the double nearest to pi, not pi itself. So 90 degrees becomes a radian value a hair away from the true quarter turn, and its cosine is not 0 but roughly 6.1e-17. At 180 degrees Math.Sin gives roughly 1.2e-16 instead of 0. At 270 degrees the cosine is roughly -1.8e-16. These residues go straight into the matrix entries, and from there into every vertex that TransformVertex produces.

The comments say otherwise. The one in RotateX states that 90 gives sine 1 and cosine 0. The one in RotateZ states that with angle 90 the vertex (1, 0, 0) maps to (0, 1, 0). Today the RotateZ case actually gives (about 6.1e-17, 1, 0), because the first row of that matrix is (cosine, sine, 0). A second example: RotateX(180) applied to (0, 1, 0) reads row 1, which is (0, cosine, sine). That gives (0, -1, about 1.2e-16) rather than (0, -1, 0). In a CAD drawing most rotations are multiples of 90. Symbols then sit a tiny distance off their intended coordinates, and connection points that should coincide compare unequal.

A second, smaller weakness has the same cause. The angle is used as passed in. RotateY(450) and RotateY(90) therefore feed different radian values to the trigonometric functions and get results that differ in the last bits. An angle of 3600 degrees loses even more, because the radian argument is large. Equivalent rotations should give the same matrix.

I want one private static helper that takes an angle in degrees and returns sine and cosine through out parameters. The three rotation methods already declare the locals sine and cosine, so each method's pair of computing lines becomes one call. Everything after that call stays as it is: the matrix entries, the signs, and the call to MultMatrix. That keeps the rotation direction conventions untouched.

The helper first reduces the angle with the % operator against 360.0. For doubles, % is exact: the remainder carries no rounding error. So 450 reduces to exactly 90 and 3600 to exactly 0. A negative remainder has 360 added to it. A tiny negative remainder such as -1e-20 rounds to exactly 360.0 when 360 is added, so a second check subtracts 360 if the value has reached a full turn. The reduced value always ends up in the half-open range from 0 to 360.

After reduction the helper compares against 0, 90, 180 and 270 with plain equality, and returns the exact pairs (0, 1), (1, 0), (0, -1) and (-1, 0). Exact equality is the right test here. I only want to special-case angles that really are quarter turns. A tolerance would snap genuinely small angles to zero, which would be a different bug. Every other angle goes through the old conversion and Math.Sin and Math.Cos, now applied to the reduced value.

I considered putting the special cases in each rotation method instead, but that would triple the same branching in three places that are already copies of one another. I also considered building the matrix once and cleaning it afterwards, by zeroing entries below some threshold. That would damage legitimate tiny values from small rotations and scales. It would also have to happen in MultMatrix, which affects every transform, not just rotations. Fixing the trigonometry at its source is narrower and matches what the comments claim.

Exact values for angles like 30 or 45 degrees are out of scope. Math.Sin of 30 degrees gives 0.49999999999999994 rather than 0.5, but 45 degrees has no exact double answer at all. Only quarter turns can be made exact for every caller without guessing intent. They are also the case that matters for grid alignment.

Non-finite input has to behave as before. Today a NaN angle gives NaN from both Math.Sin and Math.Cos. An infinite angle becomes an infinite radian value, and the sine and cosine of that are NaN. In the helper, NaN % 360 is NaN, and infinity % 360 is also NaN. Every comparison with NaN is false, so neither the negative fix-up nor any quarter-turn branch fires. The final branch calls Math.Sin and Math.Cos on NaN and returns NaN for both, the same outcome as now. A negative zero angle reduces to negative zero, which compares equal to 0.0. It now yields a positive zero sine where Math.Sin used to return negative zero. That difference cannot change any product or sum that a caller reads.

Callers notice two things. Quarter turns become exact. Angles outside one turn, or negative ones, can differ from today at rounding level, because they are now evaluated on the reduced angle. For example, RotateY(-90) now reduces to 270 and yields sine -1 and cosine 0 exactly. Before, it yielded -1 and about 6.1e-17. No signature changes. Rotate and RotateReverseOrder still call the three methods in the same orders, and the symbol code that scales, rotates and translates keeps working unchanged. The tests probably compute their expectations with the same Matrix calls, so they should agree as before.

Three comments need attention. The header line saying angles are in degrees should also say that angles are reduced to one turn and that quarter turns are exact. The RotateX comment about degrees becoming radians no longer describes that method's own line, so it should point at the reduction and keep its example, which is now true. The RotateZ example should say the mapping is exact, since it now is.

The helper goes at the end of the class, after RotateReverseOrder. It carries a summary comment that explains the reduction, the exact quarter-turn values and the NaN behaviour, so the next reader does not "simplify" it back to a bare Math.Sin call.

A test should pin down several things. RotateZ(90) applied to (1, 0, 0) gives exactly (0, 1, 0). RotateX(180) applied to (0, 1, 0) gives exactly (0, -1, 0). RotateY(-90) and RotateY(270) produce identical mData. RotateY(450) matches RotateY(90) element for element. A NaN angle still yields NaN entries. A further check can assert that a non-quarter angle such as 30 still matches Math.Sin and Math.Cos of the converted value, so the general path is provably unchanged.

@@ -3,7 +3,8 @@
  * so translation sits in row 3. Each Translate, Scale and Rotate call builds a fresh identity
  * matrix, fills in a few entries and passes it to MultMatrix. MultMatrix appends it on the right
  * of the current matrix, so in TransformVertex the transforms act on a vertex in the order they
- * were called. Angles are in degrees.
+ * were called. Angles are in degrees. They are reduced to a single turn before use, and quarter
+ * turns get exact sine and cosine values, so axis-aligned rotations leave no rounding residue.
  */
 using System;
 
@@ -175,9 +176,9 @@
              double sine, cosine;
   Matrix m = new Matrix();
 
-  // Degrees become radians. Example: 90 gives sine 1 and cosine 0.
-  sine =  Math.Sin(angle * Math.PI / 180);
-  cosine =  Math.Cos(angle * Math.PI / 180);
+  // Degrees are reduced to one turn and quarter turns are exact. Example: 90 gives sine 1 and
+  // cosine 0, not a cosine of about 6e-17.
+  DegreeSineCosine(angle, out sine, out cosine);
 
   m.mData[1, 1] = cosine;
   m.mData[2, 1] = -sine;
@@ -195,8 +196,7 @@
             double sine, cosine;
   Matrix m = new Matrix();
   
-  sine =  Math.Sin(angle * Math.PI / 180);
-  cosine =  Math.Cos(angle * Math.PI / 180);
+  DegreeSineCosine(angle, out sine, out cosine);
 
   m.mData[0, 0] = cosine;
   m.mData[2, 0] = sine;
@@ -213,10 +213,9 @@
              double sine, cosine;
   Matrix m = new Matrix();
 
-  sine =  Math.Sin(angle * Math.PI / 180);
-  cosine =  Math.Cos(angle * Math.PI / 180);
-
-  // Example: with angle 90, the vertex (1, 0, 0) maps to (0, 1, 0).
+  DegreeSineCosine(angle, out sine, out cosine);
+
+  // Example: with angle 90, the vertex (1, 0, 0) maps exactly to (0, 1, 0).
   m.mData[0, 0] = cosine;
   m.mData[1, 0] = -sine;
   m.mData[0, 1] = sine;
@@ -312,5 +311,55 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees. The angle is first reduced to [0, 360) with %,
+        /// which is exact for doubles, so 450 and 90, or -90 and 270, give identical values. At 0,
+        /// 90, 180 and 270 the exact values are returned, because converting to radians and calling
+        /// Math.Sin and Math.Cos would leave residues such as 6e-17 where 0 is meant. A NaN or
+        /// infinite angle gives NaN for both, as the plain conversion does.
+        /// </summary>
+        private static void DegreeSineCosine(double angle, out double sine, out double cosine)
+        {
+            double reduced = angle % 360.0;
+
+            if (reduced < 0.0)
+            {
+                reduced += 360.0;
+            }
+            // A tiny negative remainder can round up to a full turn when 360 is added.
+            if (reduced >= 360.0)
+            {
+                reduced -= 360.0;
+            }
+
+            if (reduced == 0.0)
+            {
+                sine = 0.0;
+                cosine = 1.0;
+            }
+            else if (reduced == 90.0)
+            {
+                sine = 1.0;
+                cosine = 0.0;
+            }
+            else if (reduced == 180.0)
+            {
+                sine = 0.0;
+                cosine = -1.0;
+            }
+            else if (reduced == 270.0)
+            {
+                sine = -1.0;
+                cosine = 0.0;
+            }
+            else
+            {
+                sine = Math.Sin(reduced * Math.PI / 180);
+                cosine = Math.Cos(reduced * Math.PI / 180);
+            }
+        }
+
     }
 }
